Several soil records carry unsigned fields (keys, calculation methods, a drain condition, a curve count and a soil type) through signed 4-byte slots in the native block. Whether a value above int.MaxValue survives depends on how the project is built: with overflow checking on, the write throws, and so does reading back a negative stored int, leaving the block or the object half filled. Every such field in these records should make the round trip with its bits intact under any build setting. The block layout, and the results for values that already work, must stay as they are.

The unsigned fields in question are AnfcK and NlfcK, nCalcMethod in two records, nDrain, EpfcK, MpfcK, CpfcK, StcoK and nSoilType. Each goes into the native block through a plain (int) cast and comes back through a plain (uint) cast on an int read. Neither cast says what should happen when the value does not fit the target type, so the language leaves that to the overflow-checking context, which for a non-constant expression comes from the build options.

In the usual unchecked context the casts reinterpret the bits and everything works. With overflow checking switched on, the same lines become range checks and throw OverflowException. The remark on AnfcK already hints at this: it promises that 4294967295 is written as -1 and restored, but only "in an unchecked context". Nothing in the code establishes that context. The intent is clearly to carry a bit pattern, so the conversion itself should say so.

Take AnfcK = 4294967295. Under the present lines in an unchecked build, the int at offset 12 becomes -1 and the read gives 4294967295 again. In a checked build, the write throws before anything reaches offset 12. With the cast made explicitly unchecked, both builds store -1 and both read back 4294967295. A small value such as 5 is stored as 5 and read as 5 in all four combinations, so ordinary data sees no difference.

The failure is worse than a refused value, because the conversions store field by field. When the AnfcK cast throws, dIncCohesion and bAnisotropy are already in the block while NlfcK and the fields after it are not. The read direction has the mirror problem: a block holding -1 at offset 96 makes the CpfcK read throw after the earlier keys have been assigned, so the object is a mix of new and old values. Removing the exception removes that half-done state for these fields too.

The obvious alternative is to read and write through a uint pointer, which needs no cast at all. It would put the same four bytes in the same place, but it changes the declared access type at every slot, and the signed slot is how the surrounding code treats these positions. Keeping the int access and wrapping only the cast in unchecked states exactly the missing piece. Clamping or rejecting large values would be wrong, since that alters data which passes through intact in an unchecked build.

I prefer the expression form of unchecked to a block around each method body. The scope stays on the one conversion that needs it, and the plain double and flag copies keep their shape. Changing the project's build setting instead would leave these methods dependent on something outside them, and could affect unrelated arithmetic. Both directions have to change together: fixing only the writes would let 3000000000 go in as -1294967296 and then throw on the way out in a checked build.

Offsets and widths do not move, so blocks filled before and after this remain interchangeable. The only thing a caller can notice is that a checked build no longer throws OverflowException from these conversions. The AnfcK remark needs rewording, because its condition about an unchecked context no longer applies; the example in it stays correct and simply holds everywhere.

A test should fill each unsigned field with 0, 2147483647, 2147483648 and 4294967295, write the record to a block, read it into a fresh object and compare. It should also check the raw int, for example -2147483648 for 2147483648, so that the stored form is pinned as well as the round trip. To tell the old behaviour from the new, the converters themselves must be compiled with overflow checking on, since a checked block in the test does not reach into a called method. The existing tests already take several record types from this family by type, so the new cases probably fit beside them.

@@ -359,9 +359,9 @@
             public double dIncCohesion;
             public bool bAnisotropy;
             /// <summary>
-            /// Stored as a 4-byte int by cast. In an unchecked context, a value above int.MaxValue
-            /// such as 4294967295 is written as -1, and the cast back in Convert2CS restores
-            /// 4294967295.
+            /// Stored as a 4-byte int by an unchecked cast. A value above int.MaxValue such as
+            /// 4294967295 is written as -1, and the cast back in Convert2CS restores 4294967295,
+            /// whatever overflow checking the project is built with.
             /// </summary>
             public uint AnfcK;
             public bool bNonlinear;
@@ -391,9 +391,9 @@
         {
             *(double*)(pData)      = this.dIncCohesion;
             *(int*)((byte*)pData + 8)    = this.bAnisotropy ? 1:0;
-            *(int*)((byte*)pData + 12)   = (int)this.AnfcK;
+            *(int*)((byte*)pData + 12)   = unchecked((int)this.AnfcK);
             *(int*)((byte*)pData + 16)    = this.bNonlinear ? 1:0;
-            *(int*)((byte*)pData + 20)    = (int)this.NlfcK;
+            *(int*)((byte*)pData + 20)    = unchecked((int)this.NlfcK);
             *(double*)((byte*)pData + 24) = this.dQS;
             *(double*)((byte*)pData + 32) = this.dLimitSoil;
             *(double*)((byte*)pData + 40) = this.dHoSoilElaCoeff;
@@ -410,9 +410,9 @@
         {            
             this.dIncCohesion      = *(double*)(pData);
             this.bAnisotropy       = (*(int*)((byte*)pData + 8)) != 0;
-            this.AnfcK             = (uint)(*(int*)((byte*)pData + 12));
+            this.AnfcK             = unchecked((uint)(*(int*)((byte*)pData + 12)));
             this.bNonlinear        = (*(int*)((byte*)pData + 16)) != 0;
-            this.NlfcK             = (uint)(*(int*)((byte*)pData + 20));
+            this.NlfcK             = unchecked((uint)(*(int*)((byte*)pData + 20)));
             this.dQS               = *(double*)((byte*)pData + 24);
             this.dLimitSoil        = *(double*)((byte*)pData + 32);
             this.dHoSoilElaCoeff   = *(double*)((byte*)pData + 40);
@@ -481,7 +481,7 @@
             Module1.hcz(pData);//Clear
 
             *(double*)(pData) = this.dSPTNValue;
-            *(int*)((byte*)pData + 8) = (int)this.nCalcMethod;
+            *(int*)((byte*)pData + 8) = unchecked((int)this.nCalcMethod);
         }
 
         /// <summary>
@@ -492,7 +492,7 @@
             if (pData == null) return;
 
             this.dSPTNValue = *(double*)(pData);
-            this.nCalcMethod = (uint)*(int*)((byte*)pData + 8);
+            this.nCalcMethod = unchecked((uint)*(int*)((byte*)pData + 8));
         }
     };
 
@@ -550,20 +550,20 @@
             Module1.gzm(pData); //Clear
 
             *(double*)(pData)      = this.dSPTNValue;
-            *(int*)((byte*)pData + 8)     = (int)this.nCalcMethod;
+            *(int*)((byte*)pData + 8)     = unchecked((int)this.nCalcMethod);
             *(double*)((byte*)pData + 12) = this.dCc;
             *(double*)((byte*)pData + 20) = this.dCr;
             *(double*)((byte*)pData + 28) = this.dPc;
             *(double*)((byte*)pData + 36) = this.dOCR;
-            *(int*)((byte*)pData + 44)    = (int)this.nDrain;
+            *(int*)((byte*)pData + 44)    = unchecked((int)this.nDrain);
             *(double*)((byte*)pData + 48) = this.dCa;
             *(double*)((byte*)pData + 56) = this.dTs;
             *(double*)((byte*)pData + 64) = this.dTp;
             *(double*)((byte*)pData + 72) = this.dM;
             *(double*)((byte*)pData + 80) = this.dRF;
-            *(int*)((byte*)pData + 88)    = (int)this.EpfcK;
-            *(int*)((byte*)pData + 92)   = (int)this.MpfcK;
-            *(int*)((byte*)pData + 96)   = (int)this.CpfcK;
+            *(int*)((byte*)pData + 88)    = unchecked((int)this.EpfcK);
+            *(int*)((byte*)pData + 92)   = unchecked((int)this.MpfcK);
+            *(int*)((byte*)pData + 96)   = unchecked((int)this.CpfcK);
         }
 
         /// <summary>
@@ -575,20 +575,20 @@
             if (pData == null) return;
 
             this.dSPTNValue     = *(double*)(pData);
-            this.nCalcMethod    = (uint)*(int*)((byte*)pData + 8);
+            this.nCalcMethod    = unchecked((uint)*(int*)((byte*)pData + 8));
             this.dCc            = *(double*)((byte*)pData + 12);
             this.dCr            = *(double*)((byte*)pData + 20);
             this.dPc            = *(double*)((byte*)pData + 28);
             this.dOCR           = *(double*)((byte*)pData + 36);
-            this.nDrain         = (uint)*(int*)((byte*)pData + 44);
+            this.nDrain         = unchecked((uint)*(int*)((byte*)pData + 44));
             this.dCa            = *(double*)((byte*)pData + 48);
             this.dTs            = *(double*)((byte*)pData + 56);
             this.dTp            = *(double*)((byte*)pData + 64);
             this.dM             = *(double*)((byte*)pData + 72);
             this.dRF            = *(double*)((byte*)pData + 80);
-            this.EpfcK          = (uint)*(int*)((byte*)pData + 88);
-            this.MpfcK          = (uint)*(int*)((byte*)pData + 92);
-            this.CpfcK          = (uint)*(int*)((byte*)pData + 96);
+            this.EpfcK          = unchecked((uint)*(int*)((byte*)pData + 88));
+            this.MpfcK          = unchecked((uint)*(int*)((byte*)pData + 92));
+            this.CpfcK          = unchecked((uint)*(int*)((byte*)pData + 96));
         }
     };
 
@@ -618,7 +618,7 @@
             *(double*)((byte*)pData + 8)  = this.dPoissonRatio;
             *(double*)((byte*)pData + 16) = this.dDampingRatio;
             *(int*)((byte*)pData + 24)    = this.bStrainProperty ? 1:0;
-            *(int*)((byte*)pData + 28)    = (int)this.StcoK;
+            *(int*)((byte*)pData + 28)    = unchecked((int)this.StcoK);
         }
 
         /// <summary>
@@ -630,7 +630,7 @@
             this.dPoissonRatio    = *(double*)((byte*)pData + 8);
             this.dDampingRatio    = *(double*)((byte*)pData + 16);
             this.bStrainProperty  = (*(int*)((byte*)pData + 24))!=0;
-            this.StcoK            = (uint)*(int*)((byte*)pData + 28);
+            this.StcoK            = unchecked((uint)*(int*)((byte*)pData + 28));
         }
     };
 
@@ -660,7 +660,7 @@
         /// </summary>
         public unsafe void Convert2DB(T_GMAT_MODEL_PLPRM* pData)
         {
-            *(int*)(pData)         = (int)this.nSoilType;
+            *(int*)(pData)         = unchecked((int)this.nSoilType);
             *(double*)((byte*)pData + 4)  = this.dInitKh;
             *(double*)((byte*)pData + 12) = this.dMeanKh;
             *(double*)((byte*)pData + 20) = this.dStrain50;
@@ -676,7 +676,7 @@
         /// </summary>
         public unsafe void Convert2CS(T_GMAT_MODEL_PLPRM* pData)
         {
-            this.nSoilType = (uint)*(int*)(pData);
+            this.nSoilType = unchecked((uint)*(int*)(pData));
             this.dInitKh = *(double*)((byte*)pData + 4);
             this.dMeanKh = *(double*)((byte*)pData + 12);
             this.dStrain50 = *(double*)((byte*)pData + 20);
